The level menus read each level's saved best record in five places, each with its own copy of the decompress-and-parse steps. None of them tolerates a bad file. One truncated or damaged record throws in the middle of building the story or challenge menu, so later icons, locks and the page setup never appear. Opening a story level also throws when its record is missing. Writing a fresh record fails when the best folder does not exist yet.

A damaged or missing record should count as a level that was never played. The menu must still build completely, and the saved format must not change.

Every place that needs a level's best record repeats the same five steps. It reads the bytes from persistentDataPath plus "/best/" plus the level name, decompresses them with LZMAtools, decodes UTF-8, and overwrites a new SaveBestClass from the JSON. GetLock does this, and so do both loops in ADDPlayLEV and LoadLevelsStory, OpenLevelStory and GoLevel. The else branch of GetLock does the reverse to create a missing record. None of these copies handles a read that goes wrong.

Several failures follow. If the file exists but is truncated or corrupt, the decompressor or JsonUtility.FromJsonOverwrite can throw. In the play and challenge menus, GetLock is called from CreateObject inside the ADDPlayLEV loop. An exception there aborts ADDPlayLEV at that icon. The remaining icons are never created, Invoke("LoadPage") is never scheduled, and GB.sav_openlev is never updated. In the story screen, the same throw in LoadLevelsStory stops before any of the lock overlays are set.

OpenLevelStory calls ReadAllBytes with no existence check, and its own comment admits that this throws if the file is missing. GoLevel does the same for the playgame and challenge menus. In both methods the parsed BestJSON is never used afterwards. The decision to start a level rests only on the lock overlay, either LevelsStoryLock[nn] or im1[1] of the icon. So the read has no effect except the chance to throw. I drop it in both methods and leave a comment saying the overlay already reflects the record. The overlay was set from the record while the menu was built, so nothing that decides whether a level starts changes.

I put the read into one helper, ReadBest. For a missing file it returns the empty record. For an existing file it runs the same steps as today inside a try. On any exception it logs through Debug.Log in the "ERROR: " style the file already uses and returns the empty record. It does not rewrite the damaged file. Overwriting would throw away whatever is left in it, and the game probably replaces the file anyway the next time a result is saved. Leaving it alone also means opening a menu never changes the best folder, apart from the creation of missing records that GetLock already does.

The empty record needs care. ADDPlayLEV iterates BestJSON.lev_progress in the challenge branch, and both loops read lev_progress.Count. Today those loops only ever see objects that came back through JsonUtility. A plain new SaveBestClass() might leave the list null, depending on how the class initialises it, which still has to be checked. To avoid depending on that, EmptyBest builds the record by writing a new SaveBestClass to JSON and reading it back. That gives exactly what a freshly written file reads as.

ReadBest parses into EmptyBest() instead of a bare new SaveBestClass(), for the same reason. If a stored JSON lacks a field, the field keeps the round-tripped default rather than a possible null. Because JsonUtility serialises a null list as an empty array, this should differ from today only in that null-versus-empty case.

Writing goes through WriteBest. It uses the same ToJson, UTF-8 and CompressByteArrayToLZMAByteArray chain as the current else branch, so the stored format is byte-for-byte what it is now. It first calls Directory.CreateDirectory on the best folder. File.WriteAllBytes throws DirectoryNotFoundException when the folder is missing, and CreateDirectory does nothing if the folder exists.

GetLock keeps its shape. The exists branch now takes its record from ReadBest. The else branch writes new SaveBestClass() through WriteBest, which is the same object it serialised before, so a new file has the same contents. The open_level counting is unchanged: one for count 0 in both branches, and one more for b above 0 only when the file existed. The menu tests expect every story level to have a best file after loading, and that still holds because missing records are still created.

I considered removing the File.Exists wrappers around the loops in ADDPlayLEV and LoadLevelsStory, since ReadBest now handles a missing file itself. That would mean re-indenting both loop bodies for no change in behaviour. GetLock has already created every file by the time those loops run, and the existing comment about nn staying aligned with Levels still holds. So I keep the wrappers and replace only the read inside them.

I also thought about catching the exception once around the whole ADDPlayLEV loop. That would still lose every icon after the bad one. The fix has to apply per record so each level gets its own answer.

Here is an example in the play menu. Wunomol's record has b above 0, Tualrito's file is truncated, Homalie's has b above 0, and the last three are fresh. Today the GetLock call for Tualrito throws inside CreateObject at index 1. Only the icons for Wunomol and Tualrito exist, LoadPage is never invoked, and the remaining icons never appear.

With the change, Wunomol gives open_level 2 (count 0 plus a clear). Tualrito reads as empty and adds nothing. Homalie adds one, for 3, and the rest add nothing. In the lock pass, an index is locked when b is 0 and nn is greater than open_level minus 1, which is 2. Tualrito at index 1 stays open and the last three are locked. The menu builds completely.

In the story screen, the same damaged Tualrito leaves Wunomol's check intact. If Wunomol itself were damaged, it would now read with b 0, so LevelsStoryLock[1] goes on. That is the same result as for a player who never cleared it, which is the behaviour the task asks for.

Tests should cover several things. A truncated file for one story level must not stop the menu: all six names end up in LevelName, and that level is treated as uncleared. The damaged file's bytes must be unchanged after the menu loads. A fresh install without the best folder must get the folder and all six records. A record written for a missing level must still read back as the same empty record as before. Opening an unlocked story level whose file was deleted after loading must start it without an exception.

@@ -102,13 +102,8 @@
     }
     public void OpenLevelStory(int nn)
     {
-        // ReadAllBytes throws if the file is missing. LoadLevelsStory creates all of them through
-        // GetLock.
-        byte[] zipBestRead = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/best/" + level_list_story[nn]);
-        byte[] best_dec = LZMAtools.DecompressLZMAByteArrayToByteArray(zipBestRead);
-        string BestJson = System.Text.Encoding.UTF8.GetString(best_dec);
-        SaveBestClass BestJSON = new SaveBestClass();
-        JsonUtility.FromJsonOverwrite(BestJson, BestJSON);
+        // The lock for this index was set from the best record when LoadLevelsStory ran, so the
+        // record is not read again and a missing or damaged file cannot stop the click.
         // Starts only from the play menu and only when the lock for this index is hidden.
         if (GB.LevelMenu == "playgame" & (LevelsStoryLock[nn].activeSelf == false))
         {
@@ -125,11 +120,8 @@
         if (GB.LevelMenu == "playgame" |GB.LevelMenu == "challenge")
         {
             
-            byte[] zipBestRead = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/best/" + levName);
-            byte[] best_dec = LZMAtools.DecompressLZMAByteArrayToByteArray(zipBestRead);           
-            string BestJson = System.Text.Encoding.UTF8.GetString(best_dec);
-            SaveBestClass BestJSON = new SaveBestClass();
-            JsonUtility.FromJsonOverwrite(BestJson, BestJSON);
+            // The lock overlay on the icon was set from the best record when the menu was built,
+            // so the record is not read again and a missing or damaged file cannot stop the click.
             if (GB.LevelMenu == "playgame")
             {
                 Image[] im1 = Levels[nn].transform.GetComponentsInChildren<Image>(true);
@@ -233,16 +225,69 @@
         obj.material = new Material(obj.material);
         obj.material.mainTexture = www.texture;
     }    
+    /// <summary>
+    /// Path of the compressed best record of a level.
+    /// </summary>
+    string BestPath(string levnam)
+    {
+        return Application.persistentDataPath + "/best/" + levnam;
+    }
+    /// <summary>
+    /// The record of a level that was never played. It goes through JSON once, so its lists come
+    /// back the same way a freshly written best file reads back.
+    /// </summary>
+    SaveBestClass EmptyBest()
+    {
+        SaveBestClass BestJSON = new SaveBestClass();
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(new SaveBestClass()), BestJSON);
+        return BestJSON;
+    }
+    /// <summary>
+    /// Reads the best record of a level. A missing, truncated or otherwise unreadable file gives
+    /// the empty record instead of an exception, so one bad file cannot stop a menu from being
+    /// built. A damaged file is left untouched.
+    /// </summary>
+    SaveBestClass ReadBest(string levnam)
+    {
+        string path = BestPath(levnam);
+        if (!File.Exists(path))
+        {
+            return EmptyBest();
+        }
+        try
+        {
+            byte[] zipBestRead = File.ReadAllBytes(path);
+            byte[] best_dec = LZMAtools.DecompressLZMAByteArrayToByteArray(zipBestRead);
+            string BestJson = Encoding.UTF8.GetString(best_dec);
+            SaveBestClass BestJSON = EmptyBest();
+            JsonUtility.FromJsonOverwrite(BestJson, BestJSON);
+            return BestJSON;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ERROR: best " + levnam + " " + e.Message);
+            return EmptyBest();
+        }
+    }
+    /// <summary>
+    /// Writes a best record as LZMA-compressed UTF-8 JSON, the form ReadBest expects. The best
+    /// folder is created first because WriteAllBytes does not create it.
+    /// </summary>
+    void WriteBest(string levnam, SaveBestClass BestJSON)
+    {
+        Directory.CreateDirectory(Application.persistentDataPath + "/best");
+        string json = JsonUtility.ToJson(BestJSON);
+        byte[] fby_enc = Encoding.UTF8.GetBytes(json);
+        byte[] zipFile = LZMAtools.CompressByteArrayToLZMAByteArray(fby_enc);
+        File.WriteAllBytes(BestPath(levnam), zipFile);
+    }
     public void GetLock(string levnam, int story_load)
     {
         if (System.IO.File.Exists(Application.persistentDataPath + "/best/" + levnam))
         {            
 
-            byte[] zipBestRead = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/best/" + levnam);
-            byte[] best_dec = LZMAtools.DecompressLZMAByteArrayToByteArray(zipBestRead);
-            string BestJson = System.Text.Encoding.UTF8.GetString(best_dec);
-            SaveBestClass BestJSON = new SaveBestClass();
-            JsonUtility.FromJsonOverwrite(BestJson, BestJSON);
+            // A damaged record reads as empty and so counts as a level that is not cleared.
+            SaveBestClass BestJSON = ReadBest(levnam);
 
             // The first level counts as open even when not cleared, and each cleared level adds
             // one more. So open_level ends as 1 plus the cleared count, e.g. 2 cleared gives 3
@@ -266,12 +311,7 @@
         }
         else
         {
-            SaveBestClass BestJSON = new SaveBestClass();
-            string json = JsonUtility.ToJson(BestJSON);
-            byte[] fby_enc = System.Text.Encoding.UTF8.GetBytes(json);            
-            byte[] zipFile = LZMAtools.CompressByteArrayToLZMAByteArray(fby_enc);
-
-            File.WriteAllBytes(Application.persistentDataPath + "/best/" + levnam, zipFile);
+            WriteBest(levnam, new SaveBestClass());
             if (count == 0)
             {
                 open_level++;
@@ -506,11 +546,9 @@
         {
             if (System.IO.File.Exists(Application.persistentDataPath + "/best/" + ls))
             {
-                byte[] zipBestRead = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/best/" + ls);
-                byte[] best_dec = LZMAtools.DecompressLZMAByteArrayToByteArray(zipBestRead);
-                string BestJson = System.Text.Encoding.UTF8.GetString(best_dec);
-                SaveBestClass BestJSON = new SaveBestClass();
-                JsonUtility.FromJsonOverwrite(BestJson, BestJSON);
+                // A damaged record reads as empty, so this level is treated as not cleared and the
+                // loop goes on with the next one.
+                SaveBestClass BestJSON = ReadBest(ls);
 
                 if(GB.LevelMenu == "challenge")
                 {
@@ -603,11 +641,8 @@
         {
             if (System.IO.File.Exists(Application.persistentDataPath + "/best/" + ls))
             {
-                byte[] zipBestRead = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/best/" + ls);
-                byte[] best_dec = LZMAtools.DecompressLZMAByteArrayToByteArray(zipBestRead);
-                string BestJson = System.Text.Encoding.UTF8.GetString(best_dec);
-                SaveBestClass BestJSON = new SaveBestClass();
-                JsonUtility.FromJsonOverwrite(BestJson, BestJSON);
+                // A damaged record reads as empty, so the locks below still get set for every level.
+                SaveBestClass BestJSON = ReadBest(ls);
                 float proc = 0;
                 if (BestJSON.all_m > 0)
                 {
